The blocking screen can only be a hard block, because back is always ignored. We also want to reuse it as an optional "new version available" notice. For that, the caller should be able to let the user dismiss it with back by passing a boolean "permitirCerrar" extra. Existing launches must keep blocking.

Right now `OnBackPressed` is an empty override. Whatever the launching code intends, the back key never leaves this activity, and the store button is the only way forward. The screen already takes its body text from the caller through the "mensaje" extra. So the caller decides what the notice says, but not whether the notice is mandatory. A soft update reminder would need a second, near-identical activity only to change how back behaves.

I want the caller to choose, the same way it already supplies the message. I considered reading the flag in `OnCreate` and keeping it in a field, next to where `mensaje` is read. That spreads one decision over two spots and adds state. Instead, `OnBackPressed` can ask `Intent.GetBooleanExtra("permitirCerrar", false)` at the moment back is pressed. When the extra is true it defers to `base.OnBackPressed()`, which finishes the activity as usual. Otherwise it keeps swallowing the key.

The default of false is the important edge. The existing launch in the main activity actions builds the intent without this extra, so it must still get an undismissable screen. If a caller puts the extra in as a string rather than a boolean, `GetBooleanExtra` returns the default, and the screen stays blocking rather than becoming closable by accident. The store button keeps its current behaviour. Its comment about returning from the store still holds, since nothing finishes the activity there. The file header and the summary on `OnBackPressed` both state that back is always swallowed, so both need rewording. A test should launch the screen without the extra and check that back leaves it in place. A second launch with "permitirCerrar" set to true should check that back finishes it.

Two examples. An intent carrying only "mensaje" ignores back today, and it still will. An intent carrying "mensaje" plus "permitirCerrar" = true also ignores back today. With the new override, that back press finishes the notice and returns to whatever launched it.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen blocking notice whose body text comes from the "mensaje" intent extra, with
- * a button that opens the app's store page. Back is swallowed, so the store button is the screen's
- * only action.
+ * a button that opens the app's store page. Back is swallowed unless the caller sets the boolean
+ * "permitirCerrar" extra to true, so by default the store button is the screen's only action.
  */
 using System;
 using Android.App;
@@ -69,12 +69,16 @@
 
         }
         /// <summary>
-        /// The empty override means the back key does nothing, so this screen can't be dismissed
-        /// with back.
+        /// By default the back key does nothing, so this screen can't be dismissed with back.
+        /// When the caller passes the "permitirCerrar" extra as true, back closes the notice as
+        /// usual, which lets the same screen serve as an optional update reminder.
         /// </summary>
         public override void OnBackPressed()
         {
-
+            if (Intent.GetBooleanExtra("permitirCerrar", false))
+            {
+                base.OnBackPressed();
+            }
         }
         
     }
